Two of the checks that decide whether a commander may be ejected from a building, turn permission and building conversion, are each a nested pair of conditions guarding one failure. Each should read as a single rule, so the order and meaning of the checks are easy to follow. Outcomes and error codes must not change.

The instance Validate first asks whether the request is not server-created, then opens a block whose only content is another if on IsClientAllowedToMakeTurn, with return Fail() beneath it. The conversion check has the same shape: TryGetComponent for IClaimableComponent opens a block that holds nothing but a test for MapEntityClaimState.Convert, and only that inner block sets errorCode and returns false. Neither outer block does any work of its own, and neither has an else, so the nesting suggests a branch that does not exist.

I join each pair with &&. That fits better than pulling the checks into helper methods, because each rule is used once here and a helper would only move a short condition away from the comment that explains it. Inverting the claimable test into an early return true would also remove a level, but it would make any check placed after it easy to skip by accident. Both existing comments stay accurate.

Operand order matters. With isServerCreatedRequest first, && short-circuits, so the team lookup still runs only for client requests. With TryGetComponent first, claimableComponent is read only when the component was found, which also satisfies definite assignment for the out variable. StoreCommanderInBuildingCommand calls the static Validate directly, and EjectCommanderFromBuildingDetails compares the error code with IsConverting, so the signature and that code have to stay as they are.

Take a client request where isServerCreatedRequest is false and IsClientAllowedToMakeTurn gives false: today it returns Fail() without a code, and the joined condition does the same. With isServerCreatedRequest true, both forms go on to the static Validate. A claimable entity in Convert yields false with IsConverting before and after, while an entity with no claimable component, or one in another state, reaches return true in both. A test should pin down those cases, including that a server-created request passes the turn check even when the client is not allowed to move.

@@ -54,11 +54,8 @@
 			{
 				// Server-created requests skip the turn-permission check and go straight to the
 				// entity checks.
-				if (!info.isServerCreatedRequest)
-				{
-					if (!_facade.Teams.IsClientAllowedToMakeTurn(clientID))
-						return Fail();
-				}
+				if (!info.isServerCreatedRequest && !_facade.Teams.IsClientAllowedToMakeTurn(clientID))
+					return Fail();
 
 				if (!Validate(_facade, request.MapEntityId, out var errorCode))
 					return Fail(errorCode);
@@ -124,13 +121,11 @@
 
 				// Entities without a claimable component skip this check. Only a claimable entity
 				// in the Convert state blocks ejection.
-				if (mapEntity.TryGetComponent<IClaimableComponent>(out var claimableComponent))
+				if (mapEntity.TryGetComponent<IClaimableComponent>(out var claimableComponent)
+					&& claimableComponent.Status == MapEntityClaimState.Convert)
 				{
-					if (claimableComponent.Status == MapEntityClaimState.Convert)
-					{
-						errorCode = IsConverting;
-						return false;
-					}
+					errorCode = IsConverting;
+					return false;
 				}
 
 				return true;
